The number of terminals of a type is available to callers only as a bare integer. The Russian phrase with the correct plural form exists solely inside the delete check, so a screen that wants to tell the user "21 терминал" or "3 терминала" has to work out the declension itself and may disagree with the delete error. Let callers get the count as ready text, for all terminals or for one state, and also for a count they already hold, without a second query. The delete error must keep its present wording, and the numeric count must keep working as it does.

The count itself is easy to get today: GetCountTerminal takes an optional sostTerm and returns an int. What is not easy to get is the phrase around it. The choice between "терминал", "терминала" and "терминалов" lives in local variables of the delete validation, inside the branch that runs when countterm is above zero. Nothing outside that branch can reach it, so the wording serves exactly one message.

That matters because the terminal type view model already calls GetCountTerminal() on its own and keeps the integer. What it does with the number I have to infer, but it is probably shown to the user or used to decide on a warning. As soon as it is shown, the screen needs the same Russian rule, and the rule has an exception that people forget: 11 to 14 take the last form even though they end in 1 to 4.

The present rule is correct, so this is not a repair of the arithmetic. For 21 the code takes 21 % 10, gets 1, and picks "не закрытый и не удаленный терминал". For 12 it first gets 2, then the check on % 100 resets descrEnd to 0, and the switch lands on "не закрытых и не удаленных терминалов". I want to keep those answers and make them available, not change them.

The phrase should therefore be offered next to the count. GetCountTerminalText takes the same optional state as GetCountTerminal, asks for the number and returns it with the noun. A caller who wants only text makes one call and does not think about declension at all.

That alone is not enough, because some callers already have the number. The delete validation is one of them: it needs countterm for the comparison with zero and only then for the message. If the only way to the text were a method that runs the count, the validation would execute the procedure twice, and the two results could even differ if a terminal were added in between. So the formatting is a separate public static method, FormatCountTerminal, which accepts a count. The view model, which holds its own integer, can use it in the same way.

The wording needs some care once a state filter comes into play. The delete message speaks of terminals that are not closed and not deleted, and it is built from the call without a filter. For that case I keep the long phrase. With a particular state given, the long phrase could be plainly false, since the caller may be asking for exactly the closed ones. There I use the noun alone, so a filtered count of 3 reads "3 терминала" and the caller names the state in its own sentence.

There is a small tension in the existing documentation: it says that without a state the number covers all states, while the delete message says not closed and not deleted. The procedure probably leaves closed and deleted terminals out, since the message relies on it, but that still has to be checked against the database side. I do not alter that sentence. I follow the message, because the user sees it today and the unfiltered text should agree with it.

An alternative is to return only the word form and let each caller join it to the number. That leaves the callers to decide between the long and the short phrase, which is the very inconsistency I want to avoid. Another is to put the finished delete sentence behind a public method, but "Удаление невозможно" is of no use to a screen that merely reports how many terminals a type has. The number with its noun is the smallest piece that both uses share.

The forms themselves become two static arrays of three strings, one long and one short, in the order one, two to four, the rest. A private helper, GetPluralForm, picks the entry. Keeping the rule apart from the words means that both phrases go through the same arithmetic, and neither can drift from the other.

I can simplify the arithmetic slightly. The present code uses the count itself up to 10 and the last digit above that. Taking count % 10 throughout gives the same form: 1 to 9 are unchanged, and 10 becomes 0, which selects the last form just as the default label does today. The check for 11 to 14 comes first and returns at once, so there is no need to overwrite a variable to steer the switch.

With the new code a count of 21 still produces "Удаление невозможно. Существует 21 не закрытый и не удаленный терминал данного типа." The number and noun now arrive as one argument instead of two, but the space between them is supplied by the formatter, so the text matches character for character. A count of 12 gives "12 не закрытых и не удаленных терминалов" in the same sentence. FormatCountTerminal(12, 1) gives "12 терминалов", something a caller has to assemble by hand at present.

Zero never reaches the delete message, because the branch requires a count above zero, yet a screen can easily ask about a type with no terminals. The formatter then returns "0 не закрытых и не удаленных терминалов", or "0 терминалов" with a state. That is grammatical, and I prefer it to a special phrase, since a caller who wants to say that there are none can compare the number itself.

Compatibility is simple. GetCountTerminal keeps its signature and still returns an int, so the view model compiles and gets the same value. The error code "TEXT" stays, the error is still added to the collection that the base check returned, and the validation still runs the count once. The only visible addition is the pair of public methods, and I mention the text variant in the documentation of the numeric one so that whoever calls the latter finds it.

A test does not need a database for most of this, because FormatCountTerminal is static and takes a plain number. It should pin 1, 2, 3, 4, 5, 10, 11, 12, 14, 21, 22, 25, 101, 111 and 0, each with and without a state, as these cover every label of the switch and both ends of the exception. One further test, with the count procedure available, should check the whole delete sentence for a type that has terminals, so that the wording cannot shift unnoticed.

@@ -5,6 +5,7 @@
  * Getters call CheckLoad before returning fields, and the exponent collection is made on first use
  * and loaded only for a type that is not new. Save writes the type through the base class and then
  * the changed exponents; delete validation reports an error while terminals of this type exist.
+ * The number of terminals is also available as Russian text with the matching plural form.
  */
 using System;
 using System.Data;
@@ -30,6 +31,26 @@
     [RSavedClassProperty("", "p_bNew", "New", SavedDirection = ParameterDirection.Input, SavedOraType = DbParameterType.Object)]
     public class RTypeTerminal : RObject
     {
+        #region terminal count wording
+        // Each array holds the forms for 1, for 2 to 4 and for all other numbers, in that order.
+
+        // Used when the count is taken without a state filter.
+        static readonly string[] ActiveTerminalForms =
+        {
+            "не закрытый и не удаленный терминал",
+            "не закрытых и не удаленных терминала",
+            "не закрытых и не удаленных терминалов"
+        };
+
+        // Used when the count is taken for one state, which the caller names itself.
+        static readonly string[] TerminalForms =
+        {
+            "терминал",
+            "терминала",
+            "терминалов"
+        };
+        #endregion
+
         #region constructor, initialize
         public RTypeTerminal()
         { }
@@ -160,6 +181,7 @@
         /// <returns>
         /// Количество терминалов.
         /// Если состояния не указано - Количество для всех состояний
+        /// Для вывода пользователю см. <see cref="GetCountTerminalText"/>
         /// </returns>
         public int GetCountTerminal(decimal? sostTerm = null)
         {
@@ -170,6 +192,33 @@
             return comand.Result;    
         }
         
+        /// <summary>
+        /// Возвращает кол-во терминалов в текущем типе в виде текста, например "21 терминал"
+        /// </summary>
+        /// <param name="sostTerm">ID состояния для фильтрации</param>
+        /// <returns>Число и слово "терминал" в нужной форме</returns>
+        public string GetCountTerminalText(decimal? sostTerm = null)
+        {
+            return FormatCountTerminal(GetCountTerminal(sostTerm), sostTerm);
+        }
+
+        /// <summary>
+        /// Возвращает текст для уже полученного кол-ва терминалов, без обращения к базе
+        /// </summary>
+        /// <param name="count">Кол-во терминалов</param>
+        /// <param name="sostTerm">ID состояния, по которому получено кол-во</param>
+        /// <returns>
+        /// Число и слово "терминал" в нужной форме.
+        /// Если состояние не указано - с уточнением "не закрытый и не удаленный"
+        /// </returns>
+        public static string FormatCountTerminal(int count, decimal? sostTerm = null)
+        {
+            // With a state filter the terminals may well be closed ones, so the long wording
+            // is kept for the unfiltered count only.
+            string[] forms = sostTerm.HasValue ? TerminalForms : ActiveTerminalForms;
+            return string.Format("{0} {1}", count, GetPluralForm(count, forms));
+        }
+
         #region User validation
 
         #region overrides
@@ -180,31 +229,10 @@
             var countterm = GetCountTerminal();
             if (countterm > 0)
             {
-                string msgEnd = string.Empty;
-                // Picks the Russian plural form: 21 gives 21 % 10 = 1 and the singular form, 3
-                // gives 3 and the form for 2 to 4, 12 falls in 11 to 14 of % 100 and becomes 0,
-                // and 25 gives 5 and the default plural; counts up to 10 use the count itself.
-                var descrEnd = countterm > 10 ? countterm % 10 : countterm;
-                if (countterm % 100 >= 11 && countterm % 100 <= 14)
-                    descrEnd = 0;
-                switch (descrEnd)
-                {
-                    case 1:
-                        msgEnd = "не закрытый и не удаленный терминал";
-                        break;
-                    case 2:
-                    case 3:
-                    case 4:
-                        msgEnd = "не закрытых и не удаленных терминала";
-                        break;
-                    case 0:
-                    default:
-                        msgEnd = "не закрытых и не удаленных терминалов";
-                        break;
-                }
+                // The count is already known here, so it is only formatted, not queried again.
                 // The message is added to the errors from the base check, so it is returned
                 // together with them.
-                RError er = new RError("TEXT", string.Format("Удаление невозможно. Существует {0} {1} данного типа.", countterm, msgEnd));
+                RError er = new RError("TEXT", string.Format("Удаление невозможно. Существует {0} данного типа.", FormatCountTerminal(countterm)));
                 coll.Add(er);
             }
             return coll;
@@ -235,6 +263,34 @@
 
         #endregion
 
+        #region plural form
+        /// <summary>
+        /// Выбирает форму слова, согласованную с числом
+        /// </summary>
+        /// <param name="count">Число</param>
+        /// <param name="forms">Формы для 1, для 2-4 и для остальных чисел</param>
+        private static string GetPluralForm(int count, string[] forms)
+        {
+            // 11 to 14 take the last form although they end in 1 to 4, and so do 111 to 114.
+            int lastTwoDigits = count % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+                return forms[2];
+
+            // Otherwise the last digit decides: 21 goes with 1, 3 with 2 to 4, 25 with the rest.
+            switch (count % 10)
+            {
+                case 1:
+                    return forms[0];
+                case 2:
+                case 3:
+                case 4:
+                    return forms[1];
+                default:
+                    return forms[2];
+            }
+        }
+        #endregion
+
         #region GetCountTerminalFromType service
         [RServiceName("DIVISION.GetCountTerminalFromType", AutoAddErrorParam = true)] //Название сервиса
         private class GetCountTerminalFromTypeService : RExecServiceAdapter
